An outline group carries a list of nested groups and a top-level flag, but nothing in the class works out which group belongs inside which. Every new group starts as top-level with no children, so code holding a flat set has to derive the hierarchy itself.

Let the class arrange a flat set of row and column groups by range, and let a nested group lead back to the group around it. Equal ranges should nest by level, while partial overlaps and groups without an end must not be nested wrongly. Sorting and hand-filled lists must keep working as today.

OutlineGroup has everything that describes a tree and nothing that builds one. It has a SubOutlines list and, going by the constructor comment, each new group starts as top-level with an empty child list. The only relation between two groups that the class defines is CompareTo. Any code that wants a hierarchy therefore has to write the containment logic itself, and probably somewhere does.

The sort order is already most of the solution. CompareTo sorts by ascending Start and puts the larger End first when starts are equal, so (3,10) comes before (3,5). Its comment says that an enclosing group precedes the groups it contains that start at the same index. An order in which parents always come before their children is what a single-pass nesting algorithm needs, so the nesting belongs beside CompareTo in this class.

I add a static method, Nest, which takes the flat set and returns the top-level groups. It sorts a copy, clears any earlier nesting on the given groups, and walks the sorted list while remembering the last group placed. For each group it climbs through the parents of that last group until it reaches one that encloses the new group. If it finds one, the new group becomes its child; otherwise the group is top-level.

Climbing needs a link from child to parent, so each group gets a Parent property with a private setter. A separate stack inside Nest would also do the job, but the link is useful afterwards, because a caller holding a nested group can then step outwards. The alternative of comparing every group with every other one would be quadratic and would still need a rule for choosing the nearest container.

Take four row groups: (3,10) at level 1, (3,5) at level 2, (7,9) at level 2 and (12,14) at level 1. Today, sorting them gives that same order, and that is all the class can do. Unless other code steps in, all four are still flagged as top-level and all four child lists are empty.

With Nest, (3,10) is placed first and is top-level. (3,5) lies inside it and becomes its child. For (7,9) the walk starts at (3,5), which does not enclose it, climbs to (3,10), and adds it there. For (12,14) the walk climbs past (7,9) and (3,10) to nothing, so that group is top-level. The result holds (3,10) and (12,14), and the SubOutlines of (3,10) holds (3,5) and (7,9), both with IsTopLevel false.

Two groups can have exactly the same range at different levels. CompareTo returns 0 for (3,10) at level 2 against (3,10) at level 1, and List.Sort is not stable, so their order after a plain sort is undefined. Nest therefore sorts with its own comparison, which falls back to OutlineLevel, and Encloses accepts an equal range only when the other group has the larger level. The level 1 group then always becomes the parent. This treats a larger level as deeper, which is the usual spreadsheet convention and probably the one used here, but it is worth checking where levels are assigned.

I considered putting that tie-break into CompareTo itself and decided against it. It would change the result of a comparison that other code may depend on, since two groups with equal ranges count as equal today. A private comparison gives Nest a well-defined order and leaves the public one alone. I only extend the CompareTo comment to say that equal ranges compare as equal and that Nest settles them by level.

For strictly smaller ranges I let the range alone decide and ignore the level. If the data says that (4,6) inside (3,10) has the same level as its container, the range is still the better evidence of where it belongs. Two groups with the same range and the same level have no sensible parent and child, so they end up as siblings.

Partial overlap is the case most likely to go wrong. With (1,10), (5,15) and (6,8), the second group is not inside the first, so it becomes a sibling. (6,8) fits in both and goes under (5,15), the last one placed. Leaving (1,10) behind at that point is safe: a later group starts at 5 or beyond, so if it ends by 10 it also lies inside (5,15).

End stays 0 until it is assigned, so an unfinished group can have End below Start. A group with Start 5 and End 0 would pass a simple containment test against (3,10), because 5 is not below 3 and 0 is not above 10. Nest leaves such a group top-level and does not make it the current group. A following (6,8) is therefore still tested against (3,10) and nested there. A group with Start 0 and End 0 cannot be told apart from one that covers just index 0, and it is treated as the latter.

Rows and columns may arrive in one collection. The nesting comparison sorts rows before columns, and Encloses refuses groups on different axes, so the first column group climbs out of any row group that is still current. Without the axis in the sort order, an interleaved column group would reset the walk and a later row group could lose its parent.

Nest discards the earlier nesting of the groups it is given, so running it again on the same full set gives the same hierarchy instead of doubled children. The cost is that passing only the returned top-level groups would clear their child lists, so its comment asks for all groups at once. End also remains publicly settable, and its comment now says that changing it does not move a nested group. I don't re-nest from the setter, because one group does not know the rest of the set. Code that fills SubOutlines by hand and never calls Nest gets what it gets now, with Parent left null.

Tests should pin down the four-row example in shuffled input order, including Parent and IsTopLevel on every group. They should also cover equal ranges supplied in both orders, the overlap of (1,10), (5,15) and (6,8), an unfinished group between a parent and its child, and mixed rows and columns with the same ranges. A second call on the same full set should give identical child counts. One last check should confirm that CompareTo still returns 0 for equal ranges at different levels.

@@ -1,7 +1,8 @@
 /*
  * Describes one outline group over a row or column range, with a level, an implicit flag, a
  * top-level flag and a list of nested groups. Groups sort by start, with wider groups first when
- * starts are equal.
+ * starts are equal. Nest arranges a flat set of groups into a hierarchy by range and fills in
+ * the nested lists, the parents and the top-level flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private List<OutlineGroup> subOutlines;
 
+        private OutlineGroup parent;
+
         /// <summary>
         /// End stays 0 until assigned; every new group starts as top-level with an empty child
         /// list.
@@ -44,7 +47,8 @@
         /// <summary>
         /// Sorts by ascending Start; for equal Start the End comparison is negated so the larger
         /// End comes first, putting (3,10) before (3,5). An enclosing group thus precedes the
-        /// groups it contains that start at the same index.
+        /// groups it contains that start at the same index. Groups with the same range compare as
+        /// equal whatever their level; Nest settles those by level itself.
         /// </summary>
         public int CompareTo(OutlineGroup other)
         {
@@ -55,6 +59,82 @@
             return Start.CompareTo(other.Start);
         }
 
+        /// <summary>
+        /// Arranges a flat set of groups into a hierarchy and returns the top-level ones, rows
+        /// before columns. Pass all groups at once, because the earlier nesting of the given
+        /// groups is discarded. Groups that only overlap are not nested in each other, and a
+        /// group whose End lies before its Start stays top-level without children.
+        /// </summary>
+        public static List<OutlineGroup> Nest(IEnumerable<OutlineGroup> groups)
+        {
+            List<OutlineGroup> ordered = new List<OutlineGroup>(groups);
+            ordered.Sort(CompareForNesting);
+            foreach (OutlineGroup item in ordered)
+            {
+                item.SubOutlines.Clear();
+                item.Parent = null;
+                item.IsTopLevel = true;
+            }
+
+            List<OutlineGroup> topLevel = new List<OutlineGroup>();
+            OutlineGroup current = null;
+            foreach (OutlineGroup item in ordered)
+            {
+                if (item.End < item.Start)
+                {
+                    topLevel.Add(item);
+                    continue;
+                }
+                while (current != null && !current.Encloses(item))
+                {
+                    current = current.Parent;
+                }
+                if (current == null)
+                {
+                    topLevel.Add(item);
+                }
+                else
+                {
+                    current.SubOutlines.Add(item);
+                    item.Parent = current;
+                    item.IsTopLevel = false;
+                }
+                current = item;
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// True when the other group is on the same axis and its range lies inside this one. Of
+        /// two groups with the same range, the one with the smaller level encloses the other.
+        /// </summary>
+        private bool Encloses(OutlineGroup other)
+        {
+            if (IsRow != other.IsRow || other.Start < Start || other.End > End)
+            {
+                return false;
+            }
+            if (other.Start == Start && other.End == End)
+            {
+                return other.OutlineLevel > OutlineLevel;
+            }
+            return true;
+        }
+
+        private static int CompareForNesting(OutlineGroup left, OutlineGroup right)
+        {
+            if (left.IsRow != right.IsRow)
+            {
+                return left.IsRow ? -1 : 1;
+            }
+            int order = left.CompareTo(right);
+            if (order == 0)
+            {
+                return left.OutlineLevel.CompareTo(right.OutlineLevel);
+            }
+            return order;
+        }
+
         public override string ToString()
         {
             return string.Format(ERZ.U(44069), Start, End, OutlineLevel);
@@ -110,7 +190,8 @@
 
         /// <summary>
         /// Only End, of the two bounds, has a public setter, so the range can be extended after
-        /// construction while Start stays fixed.
+        /// construction while Start stays fixed. Changing End does not move a group that is
+        /// already nested; Nest has to run again for that.
         /// </summary>
         public int End
         {
@@ -133,6 +214,22 @@
             private set
             {
                 outlineLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The group directly around this one, or null for a top-level group. Only Nest sets it;
+        /// adding a group to SubOutlines by hand leaves it unchanged.
+        /// </summary>
+        public OutlineGroup Parent
+        {
+            get
+            {
+                return parent;
+            }
+            private set
+            {
+                parent = value;
             }
         }
 
